A box drawn with GLBoundingBox2D always spans the whole texture, because its texture coordinates are fixed at construction. Callers should be able to choose which rectangular part of a texture it shows, so one image can serve several boxes. Default mapping must not change.

Construction writes a constant texture coordinate into each corner: (0,0), (1,0), (1,1) and (0,1). The header comment says the same, that these values are fixed at that point. The vertex array is private, so a caller who wants one cell of a sprite sheet or a font atlas has no way to ask for it through this class and would have to cut the image into separate textures.

The four constants are really one rectangle with limits 0 and 1 on each axis, so I want a public method that takes the lower and upper limit for U and V and assigns the corners from them. Construction can then call it with 0, 0, 1, 1, which leaves a single place that knows which corner gets which limit. A constructor argument alone would be weaker, since an animated sprite needs to move from cell to cell without building a new box each time. I pass plain floats rather than a BoundingBox2D because that type describes positions here, and separate limits also leave the caller free to give them in reverse.

With the defaults, corner 2 still gets (1,1) and corner 3 still gets (0,1), exactly as now. With limits 0.25, 0.5, 0.5, 0.75, the corners become (0.25,0.5), (0.5,0.5), (0.5,0.75) and (0.25,0.75), a quarter-sized cell that cannot be selected today. Swapping MinU and MaxU gives a horizontally mirrored image, which is useful enough to mention in the comment. I do not clamp values outside 0 to 1, because repeating a texture relies on them and the texture's wrap mode decides what they mean.

The normals keep their values. The header comment has to change, since texture coordinates are no longer fixed; it can also say that black is only the starting colour. A test should pin the four default coordinates, the corner order for an uneven region, and that a second call fully replaces the first.

@@ -1,7 +1,7 @@
 /*
  * Turns a 2D bounding box into four OpenGL vertices and draws them as a filled quad or a closed
- * outline. Positions come from the box corners, while normals, texture coordinates and a default
- * black colour are fixed at construction.
+ * outline. Positions come from the box corners and normals are fixed at construction. The colour
+ * starts as black and the texture region as the full unit square; both can be changed later.
  */
 using Tao.OpenGl;
 using Jalromex.Core;
@@ -39,13 +39,20 @@
             // Normals point diagonally outward in the XY plane. Texture coordinates run from
             // corner 0 at (0,0) to corner 3 at (0,1) around the square.
             mVertices[0].Normal = new Vector3f(-1.0f, -1.0f, 0.0f);
-            mVertices[0].TexCoord[0] = new Vector2f(0.0f, 0.0f);
             mVertices[1].Normal = new Vector3f(1.0f, -1.0f, 0.0f);
-            mVertices[1].TexCoord[0] = new Vector2f(1.0f, 0.0f);
             mVertices[2].Normal = new Vector3f(1.0f, 1.0f, 0.0f);
-            mVertices[2].TexCoord[0] = new Vector2f(1.0f, 1.0f);
             mVertices[3].Normal = new Vector3f(-1.0f, 1.0f, 0.0f);
-            mVertices[3].TexCoord[0] = new Vector2f(0.0f, 1.0f);
+            SetTextureRegion(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
+        // Selects the part of the texture that the box shows, such as one cell of a sprite sheet.
+        // Swapping the two limits of an axis mirrors the image along it.
+        public void SetTextureRegion(float MinU, float MinV, float MaxU, float MaxV)
+        {
+            mVertices[0].TexCoord[0] = new Vector2f(MinU, MinV);
+            mVertices[1].TexCoord[0] = new Vector2f(MaxU, MinV);
+            mVertices[2].TexCoord[0] = new Vector2f(MaxU, MaxV);
+            mVertices[3].TexCoord[0] = new Vector2f(MinU, MaxV);
         }
 
         public ColorF Color
